Entries in UserPermissions.PermissionsRemove hide a permission only when they spell out its whole label. To hide a family of permissions that share a beginning, every label has to be listed, and a new member stays in the tree until someone adds it. Let an entry ending in an asterisk hide every label that starts with the text before it. Entries without an asterisk must keep working as they do now.

The condition that decides which nodes go treats its two sources of names very differently. The fixed keywords are substring tests on the upper-cased label, so one keyword covers a whole family. The configurable list is asked only whether it contains the trimmed label as a complete element. That makes the list the weaker tool, although it is the one that can be extended without touching this command. Hiding a group of related permissions through it means naming each one, and a label added later slips through.

I want a list entry to be able to stand for a family, but only when it says so. Giving the list the same substring treatment as the keywords would be shorter, but it would change what existing entries do: a short entry meant for one label would start to hide every label containing it. A trailing asterisk is an explicit opt-in, so plain entries keep their meaning. I put the decision in a small helper, IsOnRemovalList, because a loop over the entries does not fit inside the long condition. The helper asks the same Contains question first, so whatever matches today still matches, even a label that itself ends in an asterisk.

Take the label "Recipe Editor" and the entry "Recipe*". Today Contains compares the label with the literal text "Recipe*", finds no match, and this test does not mark the node for removal. With the helper, the exact check still fails, but the entry ends in an asterisk, its prefix is "Recipe", the label starts with that, and the node is removed. With the plain entry "Recipe", the same label fails the exact check and the loop skips the entry, so the result is false both before and after.

A few edges need care. An entry that is only an asterisk has an empty prefix, and every string starts with the empty string, so it would clear every labelled child; I require at least one character before the asterisk and ignore such an entry. A null entry does no harm to Contains for a non-null label, so the loop must tolerate one too. The prefix comparison is ordinal, which makes it case-sensitive and independent of the user's culture. The prefix is not trimmed, so "Recipe *" catches "Recipe Editor" but not "Recipe" alone, which gives the list's author a way to spare the bare name.

The loop assumes that PermissionsRemove can be enumerated as strings. Its use with a string Contains makes that probable, but its declaration still has to be checked. I also want to check that no current entry already ends in an asterisk, since such an entry would gain the new meaning. A test should pin down the exact match, the prefix match, a label differing only in case, the lone asterisk, and a plain entry that is merely the beginning of a longer label. The comment above the condition should mention the new form.

@@ -75,6 +75,36 @@
         #region Private Method
 
         /// <summary>
+        /// Tells whether UserPermissions.PermissionsRemove names the given trimmed label. An entry
+        /// names a single label or, when it ends with an asterisk, every label that starts with the
+        /// text before the asterisk. The prefix comparison is case-sensitive.
+        /// </summary>
+        private static bool IsOnRemovalList(string label)
+        {
+            if (UserPermissions.PermissionsRemove.Contains(label))
+            {
+                return true;
+            }
+
+            foreach (string entry in UserPermissions.PermissionsRemove)
+            {
+                // A lone asterisk would match every label and empty the tree, so it is ignored.
+                if (entry == null || entry.Length < 2 || entry[entry.Length - 1] != '*')
+                {
+                    continue;
+                }
+
+                string prefix = entry.Substring(0, entry.Length - 1);
+                if (label.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removal is deferred to a second loop so that parentNode.Nodes is not changed while it is
         /// being enumerated.
         /// </summary>
@@ -92,14 +122,14 @@
                 }
 
                 // Keyword tests use the invariant upper-case label, so "EtherCAT Master" matches
-                // "ETHERCAT". The removal list is matched against the trimmed label, and
-                // duplicates against the raw label.
+                // "ETHERCAT". The removal list, whose entries may end with an asterisk to match by
+                // prefix, is matched against the trimmed label, and duplicates against the raw label.
                 string permission = icon.Label.ToString().ToUpper(CultureInfo.InvariantCulture);
                 if (permission.Contains("ETHERCAT")
                     || permission.Contains("REMOTE TARGET VISUALIZATION")
                     || permission.Contains("ALARM CLASS TEMPLATE")
                     || permission.Contains("TARGETVISUALIZATION")
-                    || UserPermissions.PermissionsRemove.Contains(icon.Label.ToString().Trim())
+                    || IsOnRemovalList(icon.Label.ToString().Trim())
                     || listPermissionsName.Contains(icon.Label.ToString()))
                 {
                     nodesToRemove.Add(node);
